When a policy is loaded with a timed installation plan and someone switches the timing to another setting, saving sends no plan at all. The timing model gives no sign of this. A screen can only compare the raw setting itself, and it cannot tell whether the policy was loaded with a plan that is about to be dropped. The timing model should expose, in a form a view can bind to, whether the timed plan currently applies and whether saving now would drop the plan it was loaded with. Both must follow the setting as it changes. What is loaded and sent stays the same.

The timing model treats the nested plan as conditional in two spots. The loading constructor reads dto.TimedTimePlanSetting only when InstallationSettings is Timed and otherwise builds a plan with the argument true. ToDto sends the plan only under the same condition and otherwise sends null. Both rules are sensible, but they live in private ternaries, and nothing outside learns how they turn out.

The costly case is a policy that arrives as Timed and is then switched away. The nested plan object is still held in WindowsUpdateTimedTimePlanSettingModel, so on the model everything looks intact, yet ToDto puts null in TimedTimePlanSetting. What the server does with a null plan I can only assume, probably removing the stored one. Either way the user deserves a hint before saving, and the model is the only object that knows both how the setting was loaded and what it will send.

Take a DTO with InstallationSettings Timed and a plan. Today, after assigning Immediately, the only visible effect is that InstallationSettings reads Immediately, and ToDto returns a null plan. With the new members, IsTimed goes from true to false and DiscardsLoadedPlan goes from false to true at that same assignment. Assigning Timed again brings them back to true and false, and ToDto sends the nested plan as it does now. If the DTO arrives as Immediately instead, switching to Timed and back moves only IsTimed, because no loaded plan was ever at stake.

Two values are needed because they answer different questions. IsTimed says whether the plan applies right now, which is what a view needs to show or hide the plan editor. DiscardsLoadedPlan also depends on history, so it needs one remembered fact: whether the model was loaded as Timed. I record that in _wasLoadedAsTimed inside the loading constructor, straight after InstallationSettings is assigned. A model made without a DTO, which the policy model also does, leaves that field false and therefore never warns.

A plain computed getter for IsTimed would be shorter, but a binding would not hear about changes unless something raised a notification for it. The class already has a pattern for this: a backing field and Set with a property expression. I follow it, with private setters so that only the model decides the values. The alternative of letting the view subscribe to InstallationSettings and work it out would repeat the Timed rule outside the model and still lack the loaded state.

Order inside the InstallationSettings setter matters. The policy model listens to PropertyChanged on this object and acts when the property name is InstallationSettings. If the derived values were refreshed after Set, a handler of that kind reading IsTimed would probably still see the previous value. So the refresh runs first, from the incoming value, and the setting itself is stored afterwards. The price is that a handler reacting to IsTimed may briefly read the old InstallationSettings, which I accept because the derived value is meant to be read on its own. The additional property names do not disturb the policy model, since it checks for InstallationSettings by name.

Once IsTimed exists, the constructor and ToDto should both use it, so that what the view displays and what is sent cannot drift apart. In the constructor this is safe because InstallationSettings is assigned before the plan is chosen, and in ToDto the value has followed every assignment. The results are the same as with the present comparisons. SetUnchanged still runs last in the loading constructor, so filling the new values while loading should not leave the model looking edited. I put no change observation attribute on the two properties, since they only mirror a setting the user edits directly.

One limit is worth stating. DiscardsLoadedPlan compares against the moment of loading, and ToDto does not reset it. If a screen keeps the same instance after a successful save, the hint would stay on although the drop has already happened. The policy model builds the timing model from dto.TimingSetting, so a reload probably replaces it, but that still has to be checked before a view relies on it.

Tests should pin the round trip from Timed to Immediately and back, including a null plan in the middle and a plan at the end. They should cover a DTO loaded as Immediately, where the warning stays false whatever is assigned, and a model created without a DTO. One more should subscribe to PropertyChanged and assert that IsTimed already matches when InstallationSettings is announced, because that ordering is the easiest part to break later.

@@ -11,7 +11,10 @@
 {
    public class WindowsUpdateTimingSettingModel : RiverModel
    {
+      private readonly bool _wasLoadedAsTimed;
+      private bool _discardsLoadedPlan;
       private InstallationSetting _installationSettings;
+      private bool _isTimed;
       private int _policyI3D;
       private WindowsUpdateTimedTimePlanSettingModel _windowsUpdateTimedTimePlanSettingModel;
 
@@ -24,7 +27,8 @@
          I3D = dto.I3D;
          PolicyI3D = dto.PolicyI3D;
          InstallationSettings = dto.InstallationSettings;
-         WindowsUpdateTimedTimePlanSettingModel = InstallationSettings == InstallationSetting.Timed ? new WindowsUpdateTimedTimePlanSettingModel(dto.TimedTimePlanSetting) : new WindowsUpdateTimedTimePlanSettingModel(true);
+         _wasLoadedAsTimed = IsTimed;
+         WindowsUpdateTimedTimePlanSettingModel = IsTimed ? new WindowsUpdateTimedTimePlanSettingModel(dto.TimedTimePlanSetting) : new WindowsUpdateTimedTimePlanSettingModel(true);
          SetUnchanged();
       }
 
@@ -49,7 +53,12 @@
       public InstallationSetting InstallationSettings
       {
          get => _installationSettings;
-         set => Set(ref _installationSettings, value, () => InstallationSettings);
+         set
+         {
+            // Refreshed first, so that a handler of InstallationSettings already reads matching values.
+            UpdateTimedState(value);
+            Set(ref _installationSettings, value, () => InstallationSettings);
+         }
       }
 
       /// <summary>
@@ -63,6 +72,33 @@
       }
 
       /// <summary>
+      /// True while InstallationSettings is Timed, which is when the nested plan applies and is
+      /// sent by ToDto.
+      /// </summary>
+      public bool IsTimed
+      {
+         get => _isTimed;
+         private set => Set(ref _isTimed, value, () => IsTimed);
+      }
+
+      /// <summary>
+      /// True when the setting was loaded as Timed and has since been switched to something else,
+      /// so that saving now sends no plan in place of the loaded one. It always compares with the
+      /// state at loading; ToDto does not reset it.
+      /// </summary>
+      public bool DiscardsLoadedPlan
+      {
+         get => _discardsLoadedPlan;
+         private set => Set(ref _discardsLoadedPlan, value, () => DiscardsLoadedPlan);
+      }
+
+      private void UpdateTimedState(InstallationSetting setting)
+      {
+         IsTimed = setting == InstallationSetting.Timed;
+         DiscardsLoadedPlan = _wasLoadedAsTimed && !IsTimed;
+      }
+
+      /// <summary>
       /// For any setting other than Timed, TimedTimePlanSetting is sent as null, so edits made to
       /// the nested plan are not included. The nested ToDto also maps a plan I3D of -1 to 0.
       /// </summary>
@@ -72,7 +108,7 @@
             I3D = I3D,
             PolicyI3D = PolicyI3D,
             InstallationSettings = InstallationSettings,
-            TimedTimePlanSetting = InstallationSettings == InstallationSetting.Timed ? WindowsUpdateTimedTimePlanSettingModel.ToDto() : null
+            TimedTimePlanSetting = IsTimed ? WindowsUpdateTimedTimePlanSettingModel.ToDto() : null
          };
       }
    }
